The field editor dialog spells out full namespaces for nearly every control, point, size and event type, even though the file already imports the forms namespace and uses short names such as DialogResult in its own logic. The long prefixes bury what matters when reading the layout: coordinates, sizes and styles. Please make the whole file use short type names consistently, so that the declarations and the layout read as plainly as the rest. The dialog must look and behave exactly as it does now, and code that opens it must keep working unchanged.

The class declaration derives from System.Windows.Forms.Form, and each of the eight control fields repeats the same prefix, although the import of System.Windows.Forms already sits at the top of the file. The import makes the prefix redundant in every one of those places. The same file also relies on the import directly: the closing handler tests DialogResult against DialogResult.OK with no prefix at all. So there are two conventions in one class, and the longer one carries no extra information.

The cost shows most in InitializeComponent. A line that places label1 says new System.Drawing.Point(8, 12), and the useful part is the pair of numbers at the end. Eight controls each have a location and a size written this way, and the client size follows the same pattern. When I want to check that a label lines up with its text box, I have to read past the same namespace again and again. The forms prefix does the same to the constructor calls, the combo box style, the button results, the border style and the start position.

The cause is simple. The forms namespace is imported but not used for these lines, while System.Drawing and System.ComponentModel are not imported at all, so Point, Size, CancelEventHandler and CancelEventArgs need their full names today. Dropping only the forms prefix would leave half the noise in place, with Label next to System.Drawing.Point. I want both missing imports, so that one convention holds throughout the class.

The region is titled as designer code, so I have to ask whether shortening it is sensible. The designer normally writes a comment banner above each control's block and a tab index for labels, and neither appears in these blocks, so the text is probably maintained by hand. The designer can read short names when the imports resolve them. If someone later lets it rewrite the region, it will probably put the long names back; that would be cosmetic and harmless, and I accept it.

I considered going further and folding each control's settings into an object initializer next to its constructor. That would be shorter still, but the forms designer does not handle initializers in InitializeComponent well, and it would move property assignments ahead of SuspendLayout. Short names keep every statement and its position, so the gain in readability comes with no question about order.

Another temptation is the Closing event itself, since FormClosing is the newer one. That is a different matter: the two events are raised one after the other, and moving the check is a behavioural choice that deserves its own consideration. Here I only want the handler's delegate and argument types to read plainly, so the subscription stays on Closing and the method keeps its name, EditFieldForm_Closing. Renaming label1 or button2 is also outside this purpose, and the Name strings could be looked up elsewhere.

The real risk in shortening names is that one resolves to something else. Form has inherited properties called Size, DialogResult and FormBorderStyle, so those words now name both a member and a type inside this class. For new Size(80, 16) there is no doubt, because the compiler expects a type after new. For DialogResult.OK and FormBorderStyle.FixedDialog, C# allows a property and its type to share a name and resolves the member access to the enum value. The existing condition in the closing handler already depends on that rule.

The other kind of clash would come from the program's own namespaces. A type called Label, Button or Point in QuaneRen.MP2003.Mask or one of its parents would win over an import, and one in QuaneRen.Globals.DataGridStyles would make the name ambiguous. I think neither is likely, given how the forms types are already used without a prefix, but it still has to be checked by building the project. An ambiguity would stop the build, and a shadowing type would almost certainly do so too, because its members would not match. Among the imported framework namespaces I know of no overlap for the names used here.

A concrete case for the layout: label1 is given new System.Drawing.Point(8, 12) and new System.Drawing.Size(80, 16) today. With the short names it receives new Point(8, 12) and new Size(80, 16), which are the same two structures with the same values. The text box beside it stays at 96, 8 with a size of 216 by 20, and the client area stays 320 by 128. Nothing is computed differently, since only the spelling of the type changes.

A second case for the handler: suppose the user types three spaces as the name and presses the accept button. Under the present lines DialogResult is OK, Trim leaves an empty string of length 0, and the condition is true. Under the new lines the handler receives the same CancelEventArgs object through the same delegate type, and the same condition is true for the same reason. With the name "Code" the trimmed length is 4, so the condition is false both before and after.

Callers are not affected. The main form creates the dialog with its parameterless constructor and calls Execute, and a test finds it among the open forms with a type check while treating it as a Form. The class name, its accessibility and its base type all stay as they are, because Form here is still System.Windows.Forms.Form. The fields remain private and keep their names.

On the import list, I place System.ComponentModel and System.Drawing around System.Data so the system namespaces stay in alphabetical order, with the program's own import still in its separate group below. These two are part of the framework. The project must already reference the assemblies behind them, since the present code uses System.Drawing.Point and System.ComponentModel.CancelEventHandler by full name. No project setting should need attention.

It is worth being thorough about coverage, because a half-converted file would be worse than either convention. The base class, the field declarations, the eight constructor calls, all the points and sizes, the combo box style, both button results, the border style, the start position, the closing subscription and the handler's signature all need the same treatment. Once those are done, the long prefixes should remain only in the import lines themselves.

There is no new behaviour to test, so the main check is that the class builds and that the compiled method bodies match the current ones. If a test is wanted, it should pin what a wrong resolution or a slip could disturb: the client size of 320 by 128, the label at 8, 12, button1 returning OK and button2 returning Cancel, and the form centred on its parent. It should also confirm that accepting a name made only of spaces still reaches the blank-name branch, which proves the handler is still attached to Closing.

@@ -5,7 +5,9 @@
  * never named, the row is removed through the parser.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using QuaneRen.Globals.DataGridStyles;
@@ -16,16 +18,16 @@
 	/// Имя, описание и тип поля таблицы бэка. Новое поле (NewBackField), которое не приняли,
 	/// уходит из маски.
 	/// </summary>
-	public class EditFieldForm : System.Windows.Forms.Form
+	public class EditFieldForm : Form
 	{
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.Label label2;
-		private System.Windows.Forms.Label label3;
-		private System.Windows.Forms.TextBox fieldName;
-		private System.Windows.Forms.TextBox description;
-		private System.Windows.Forms.ComboBox fieldType;
-		private System.Windows.Forms.Button button1;
-		private System.Windows.Forms.Button button2;
+		private Label label1;
+		private Label label2;
+		private Label label3;
+		private TextBox fieldName;
+		private TextBox description;
+		private ComboBox fieldType;
+		private Button button1;
+		private Button button2;
 
 		public EditFieldForm()
 		{
@@ -35,55 +37,55 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			this.label1 = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
-			this.label3 = new System.Windows.Forms.Label();
-			this.fieldName = new System.Windows.Forms.TextBox();
-			this.description = new System.Windows.Forms.TextBox();
-			this.fieldType = new System.Windows.Forms.ComboBox();
-			this.button1 = new System.Windows.Forms.Button();
-			this.button2 = new System.Windows.Forms.Button();
+			this.label1 = new Label();
+			this.label2 = new Label();
+			this.label3 = new Label();
+			this.fieldName = new TextBox();
+			this.description = new TextBox();
+			this.fieldType = new ComboBox();
+			this.button1 = new Button();
+			this.button2 = new Button();
 			this.SuspendLayout();
-			this.label1.Location = new System.Drawing.Point(8, 12);
+			this.label1.Location = new Point(8, 12);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(80, 16);
+			this.label1.Size = new Size(80, 16);
 			this.label1.Text = "Имя поля:";
-			this.fieldName.Location = new System.Drawing.Point(96, 8);
+			this.fieldName.Location = new Point(96, 8);
 			this.fieldName.Name = "fieldName";
-			this.fieldName.Size = new System.Drawing.Size(216, 20);
+			this.fieldName.Size = new Size(216, 20);
 			this.fieldName.TabIndex = 0;
-			this.label2.Location = new System.Drawing.Point(8, 40);
+			this.label2.Location = new Point(8, 40);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(80, 16);
+			this.label2.Size = new Size(80, 16);
 			this.label2.Text = "Описание:";
-			this.description.Location = new System.Drawing.Point(96, 36);
+			this.description.Location = new Point(96, 36);
 			this.description.Name = "description";
-			this.description.Size = new System.Drawing.Size(216, 20);
+			this.description.Size = new Size(216, 20);
 			this.description.TabIndex = 1;
-			this.label3.Location = new System.Drawing.Point(8, 68);
+			this.label3.Location = new Point(8, 68);
 			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(80, 16);
+			this.label3.Size = new Size(80, 16);
 			this.label3.Text = "Тип:";
-			this.fieldType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.fieldType.Location = new System.Drawing.Point(96, 64);
+			this.fieldType.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.fieldType.Location = new Point(96, 64);
 			this.fieldType.Name = "fieldType";
-			this.fieldType.Size = new System.Drawing.Size(216, 21);
+			this.fieldType.Size = new Size(216, 21);
 			this.fieldType.TabIndex = 2;
-			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(144, 96);
+			this.button1.DialogResult = DialogResult.OK;
+			this.button1.Location = new Point(144, 96);
 			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(80, 24);
+			this.button1.Size = new Size(80, 24);
 			this.button1.TabIndex = 3;
 			this.button1.Text = "Принять";
-			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(232, 96);
+			this.button2.DialogResult = DialogResult.Cancel;
+			this.button2.Location = new Point(232, 96);
 			this.button2.Name = "button2";
-			this.button2.Size = new System.Drawing.Size(80, 24);
+			this.button2.Size = new Size(80, 24);
 			this.button2.TabIndex = 4;
 			this.button2.Text = "Отменить";
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(320, 128);
+			this.ClientSize = new Size(320, 128);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.fieldName);
 			this.Controls.Add(this.label2);
@@ -92,14 +94,14 @@
 			this.Controls.Add(this.fieldType);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "EditFieldForm";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Поле бэк-офиса";
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.EditFieldForm_Closing);
+			this.Closing += new CancelEventHandler(this.EditFieldForm_Closing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -131,7 +133,7 @@
 			}
 		}
 
-		private void EditFieldForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		private void EditFieldForm_Closing(object sender, CancelEventArgs e)
 		{
 			// A name made only of spaces counts as blank, because the test trims first.
 			if (DialogResult == DialogResult.OK && fieldName.Text.Trim().Length == 0)
